The backup archive tests only ever back up a database whose Customers table holds two rows. Nothing checks that an empty table is reported as zero, or that a database filling many pages survives the trip. The refusals for a wrong password, a shortened file and a changed bit are likewise tried only on that tiny backup.

Please have the tests cover an empty, a small and a large Customers table when a backup opens properly, and both a small and a large one when it must be refused. Real portal databases won't stay at two rows.

Every archive these tests build comes from the same database. The helper creates a Customers table and inserts the literal values 1 and 2, and it takes only a folder, so no test can ask for anything else. The passing test then asserts that the reported count is 2, and the refusal theory varies the kind of harm but not the content it is done to.

That leaves a real gap in what the row count assertion proves. With one expected number, a verification that somehow always reported 2 would satisfy it. More realistically, an empty table could be left out of the counts altogether, or a database larger than whatever is read in one go could be handled wrongly, and neither mistake would show. I expect the archive code to work through its input in pieces, though that is an inference; the tests should hold either way.

The simplest cure is to let the helper take the number of customers and have each test state it. I considered a second helper for a large database, but it would repeat the connection handling and the archive writing for the sake of one SQL statement. I also make the count a required argument rather than one that defaults to 2: both tests will name their sizes in their data rows, so a default would only hide which size is in play.

For the rows themselves, a literal VALUES list does not stretch to thousands of entries, and one INSERT per row would be slow unless wrapped in a transaction. A recursive query inside SQLite generates the numbers in one statement, with the count bound as a parameter on the existing command. The CREATE TABLE and the INSERT can stay together in one command text, as they are now.

The empty case needs care, because a recursive query always yields its seed row. With a count of 0, the seed is 1 and the recursion stops at once since 1 is not less than 0, but that 1 would still be inserted. So the INSERT also filters on Id being at most the count, which rejects it and leaves the table empty. With a count of 2, the seed 1 leads to 2, the recursion stops there, and both pass the filter, giving the same ids 1 and 2 as today. With 20,000 the table holds ids 1 to 20,000.

I pick 20,000 for the large size because even single-integer rows at that count take up far more than one SQLite page, while still being cheap to generate. Since the number appears in several data rows, it gets a named constant with a remark on why it is that big. An integer constant is allowed in InlineData, so the theories stay as plain as they are.

The passing test becomes a theory over 0, 2 and the large size, and its last assertion compares the reported count with the size that was asked for. Today a backup expects 2 because 2 is written in the assertion; afterwards an empty table must be reported as 0, not be missing, and the large one as 20,000. The refusal theory runs each of its three kinds of harm at 2 and at the large size, with the same expected problem both times: WrongPassword, Truncated or Damaged should not depend on how much data was backed up. I leave the empty table out there, since its file differs little from the two-row one.

The opening comment speaks of a small SQLite database, which stops being accurate, so it has to describe the range of sizes. The existing remark that dropping the last 40 bytes leaves a readable start holds for the larger file as well. What still has to be checked by running the tests is that verification lists an empty table with a zero; if it does not, that is a finding about the archive code and not a reason to soften the case.

@@ -1,9 +1,10 @@
 /*
- * Builds a real backup archive from a small SQLite database and checks that verification opens it
- * with the right password and reports the Customers table's row count. It also checks that a wrong
- * password, a shortened file or a single changed bit each make VerifyAsync throw a
- * BackupFormatException carrying the matching problem kind. Each test works in its own temporary
- * folder, so archives and verification output never collide.
+ * Builds real backup archives from SQLite databases whose Customers table is empty, small or many
+ * pages long, and checks that verification opens them with the right password and reports the
+ * table's row count. It also checks, for a small and a large database, that a wrong password, a
+ * shortened file or a single changed bit each make VerifyAsync throw a BackupFormatException
+ * carrying the matching problem kind. Each test works in its own temporary folder, so archives and
+ * verification output never collide.
  */
 using CustomerPortal.Services.Backup;
 using Microsoft.Data.Sqlite;
@@ -13,7 +14,10 @@
 /// <summary>The backup file's rules: it opens with its password only, and a cut-off or changed file is refused.</summary>
 public class BackupArchiveTests
 {
-    private static async Task<byte[]> BackupAsync(string folder)
+    // Enough rows to spread the Customers table over many SQLite pages, yet quick to generate.
+    private const int ManyCustomers = 20_000;
+
+    private static async Task<byte[]> BackupAsync(string folder, int customers)
     {
         var database = Path.Combine(folder, "portal.db");
         // Pooling=false makes disposing the connection close the database file instead of
@@ -22,7 +26,15 @@
         {
             connection.Open();
             using var command = connection.CreateCommand();
-            command.CommandText = "CREATE TABLE Customers(Id INTEGER); INSERT INTO Customers VALUES (1), (2);";
+            // The recursive query always yields its first row, so the last WHERE is what keeps the
+            // table empty when no customers are asked for.
+            command.CommandText = """
+                CREATE TABLE Customers(Id INTEGER);
+                WITH RECURSIVE Numbers(Id) AS (
+                    SELECT 1 UNION ALL SELECT Id + 1 FROM Numbers WHERE Id < $customers)
+                INSERT INTO Customers SELECT Id FROM Numbers WHERE Id <= $customers;
+                """;
+            command.Parameters.AddWithValue("$customers", customers);
             command.ExecuteNonQuery();
         }
 
@@ -32,26 +44,32 @@
         return output.ToArray();
     }
 
-    [Fact]
-    public async Task A_backup_opens_with_its_password_and_passes_the_check()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    [InlineData(ManyCustomers)]
+    public async Task A_backup_opens_with_its_password_and_passes_the_check(int customers)
     {
         var folder = Directory.CreateTempSubdirectory("backup-").FullName;
-        var file = await BackupAsync(folder);
+        var file = await BackupAsync(folder, customers);
 
         var check = await BackupArchive.VerifyAsync(new MemoryStream(file), "correct horse battery staple", Path.Combine(folder, "out"), default);
 
         Assert.True(check.Ok, string.Join(" ", check.Problems));
-        Assert.Equal(2, check.TableCounts["Customers"]);
+        Assert.Equal(customers, check.TableCounts["Customers"]);
     }
 
     [Theory]
-    [InlineData("wrong password", BackupProblem.WrongPassword)]
-    [InlineData("cut off", BackupProblem.Truncated)]
-    [InlineData("changed", BackupProblem.Damaged)]
-    public async Task A_backup_that_cannot_be_trusted_is_refused(string what, BackupProblem expected)
+    [InlineData("wrong password", 2, BackupProblem.WrongPassword)]
+    [InlineData("wrong password", ManyCustomers, BackupProblem.WrongPassword)]
+    [InlineData("cut off", 2, BackupProblem.Truncated)]
+    [InlineData("cut off", ManyCustomers, BackupProblem.Truncated)]
+    [InlineData("changed", 2, BackupProblem.Damaged)]
+    [InlineData("changed", ManyCustomers, BackupProblem.Damaged)]
+    public async Task A_backup_that_cannot_be_trusted_is_refused(string what, int customers, BackupProblem expected)
     {
         var folder = Directory.CreateTempSubdirectory("backup-").FullName;
-        var file = await BackupAsync(folder);
+        var file = await BackupAsync(folder, customers);
         var password = what == "wrong password" ? "another password entirely" : "correct horse battery staple";
         // Dropping the last 40 bytes leaves a readable start but no complete end, which must be
         // reported as Truncated and not as Damaged.
